Team lives only ever show the current count. Nobody can tell how a run has gone: how many lives full wipes have cost, how many quotas have won back, or how often warn mode let a wipe through at zero. When the crew is fired for running out, the run just ends with no account of it. When a host loads an existing save, the crew hears nothing about the lives unless it is a brand new run. Keep a per-save record of the run, stored alongside the lives. Show it when a loaded run resumes and when the run ends.

Today the bookkeeping keeps one number, Lives. On a takeoff the Deducted branch sets Lives to o.After, publishes it and sends a takeoff notice. OnQuotaMet sets Lives to the Rules.QuotaRefill result and sends "Quota met". After each of these the earlier values are gone. Save writes only Lives under SaveKeys.Lives. The only time the crew gets a summary-like message is the one-off "Team lives: N" notice at the first round start after a new run or a reset, gated by _announceNewRun. When LoadOrInitialise finds a stored value, the else branch clamps it and logs it, but nothing sets an announce flag, so a resumed run starts silently. When ContinueOrFire actually fires the crew, the player sees Net.SendOutOfLives and the vanilla firing, with nothing about the run that just ended.

The gap belongs to this class, because every event that changes the count passes through it. I want a small record kept beside Lives with five counts: lives lost at takeoff, the number of takeoffs that cost lives, lives regained from quotas, quotas met, and full wipes that warn mode let through at zero (the ZeroWarning branch). The record needs a sixth flag saying whether it covers the whole run. Saves written before the record existed have lives but no record, and pretending those runs started with zero losses would be wrong.

The record has to live in the save, not only in memory. A session-only tally would be reset by every reload, and runs span many sessions. So the record is written by Save next to the lives, under new keys with the same SimpleTeamLives prefix the lives key uses. Existing keys and the stored lives value are untouched, so older saves still load and older versions of the mod simply ignore the extra keys. I considered packing everything into one array value. I prefer separate int keys: they go through exactly the same LoadData<int> and SaveData calls the lives already use, so I rely on nothing new from LethalModDataLib.

Writing goes through SaveRunRecord, called at the end of Save after the lives write. Save returns early when Rules.ShouldWriteLives refuses, so the record inherits every existing protection: host only, team lives on, lives ready, writes not blocked, and _livesFile matching the open save. The record therefore never lands in another save's file, and it is never written while the lives read is blocked. Every SaveData call is attempted even if an earlier one fails. A failure produces one WarnOnce with its own key, mirroring the "SaveLives" warning.

Reading happens in LoadOrInitialise. In the branch where a stored value was found, after the clamp and the existing log line, LoadRunRecord reads each key with a default of 0 and floors it at 0. The from-start flag reads as 0 for a missing key, so an old save comes out as a partial record. LoadRunRecord has its own try/catch. If only the record is unreadable, the already-read lives still stand, the record resets as partial, and the failure goes through Safe.Fail the way "LoadLives" does. The catch does not set _saveBlocked, because that flag protects the lives value. The next save then writes a partial record over the unreadable one, and I accept that. The migration Save further down runs after this, so a migrated save carries its record (or a partial one) under the new keys too.

In the branch where no value was found, the record resets before the immediate Save, so the new run is written together with an empty record. The from-start flag is !blocked. When reading threw, loaded also stays at -1, but nothing proves the run is new, so that record is marked partial. Writes are blocked in that session anyway. OnSaveReset is always a new run, so it resets the record with fromStart true before its Save. Before clearing, if the lives in memory belong to the open save, it logs "Run ended:" with the finished record. That covers runs ended by a missed quota as well as by lives. SetLivesOff clears the record and the resume flag, so nothing stale survives a session with team lives off.

Updating the record is one or two lines at each decision point. In Deducted, right after Lives = o.After, I add Math.Max(0, o.Before - o.After) to lives lost and count one costly takeoff. The repeat guard at the top of OnTakeoff already stops a repeated report of the same takeoff within SameRoundSeconds from reaching this branch, so such a repeat is not counted twice. In ZeroWarning the wipes-at-zero counter goes up before the notice. In OnQuotaMet, after Lives = after, quotas met goes up and Math.Max(0, after - before) is added to lives regained. A quota met at MaxLives counts as a quota with zero lives regained, which is what actually happened. The early returns in OnQuotaMet (challenge file, pending game over, lives not ready) come before this, so those cases stay uncounted, as they leave Lives alone today. FireTeam changes nothing, because it does not change Lives either.

The record is shown in two places. First, at round start: a new _announceResumedRun flag is set in the loaded branch of LoadOrInitialise. OnRoundStart sends "Team lives: N" with the record as the body, once, at the first round start. It only does so if the lives are ready for the open save and team lives are on. The new-run announcement keeps priority and clears the resume flag too, so a crew never gets both.

Second, at the end of a run. In ContinueOrFire I move the `return false` out of the try, so the summary is sent only after FirePlayersAfterDeadlineClientRpc returned without throwing. It goes through Safe.Optional, so a problem with the notice can never reach the catch and be reported as "Couldn't fire the crew". Sending it before the RPC, like SendOutOfLives, would announce an ending that may not happen, because a failed firing continues the run. The return values are unchanged: false when firing started, true on every other path.

For the text, DescribeRun builds one sentence with a small Plural helper. Take a run that lost one life on each of two takeoffs, then one more on a third, and met two quotas with one life regained each. The record holds lost 3, costly takeoffs 3, regained 2, quotas 2. Today the crew sees nothing of this. With the change they see "This run: 3 lives lost over 3 takeoffs, 2 lives regained from 2 quotas met." The wipes-at-zero part is added only when that count is above zero, for example ", 1 full wipe let through at 0 lives". For a save written before the record existed, the sentence starts "Since the run record began" instead of "This run".

Second example: an older save holding lives 2 and no record keys. Today it loads with "Loaded team lives 2" and round start stays silent. With the change the same log line appears, followed by "Run record: Since the run record began: 0 lives lost over 0 takeoffs, 0 lives regained from 0 quotas met." At the first round start the crew gets "Team lives: 2" with that body. The first save afterwards writes the partial record, so the next load reads it back as partial rather than as a full run.

Everything callers see stays as it is. LivesForDisplay, TeamLivesOn, Lives, ConsumeShipScrapProtection and the other internal entry points keep their signatures and results. The takeoff, quota and out-of-lives notices keep their texts, and the existing log messages are unchanged. The record is private, so the terminal page and tests compile as before.

Tests should pin down the following. A Deducted takeoff adds Before minus After and one costly takeoff, and a repeat within the guard window adds nothing. Quota refills count at MaxLives with zero regained. A save with lives but no record loads as partial. A reset produces a from-start record of zeros. The summary is sent only after a firing RPC that did not throw, and the plural wording handles counts of one.

@@ -38,6 +38,17 @@
     /// </summary>
     private const float GameOverPendingMaxSeconds = 600f;
 
+    /// <summary>
+    /// Save keys for the run record. It is written and read together with SaveKeys.Lives and
+    /// under the same checks; saves from before the record simply lack these keys.
+    /// </summary>
+    private const string RunLivesLostKey = "SimpleTeamLives.Run.LivesLost";
+    private const string RunCostlyTakeoffsKey = "SimpleTeamLives.Run.CostlyTakeoffs";
+    private const string RunLivesRegainedKey = "SimpleTeamLives.Run.LivesRegained";
+    private const string RunQuotasMetKey = "SimpleTeamLives.Run.QuotasMet";
+    private const string RunWipesAtZeroKey = "SimpleTeamLives.Run.WipesAtZero";
+    private const string RunFromStartKey = "SimpleTeamLives.Run.FromStart";
+
     internal static int Lives; // host authoritative when team lives are on
 
     private static bool _livesReady; // lives were read OR initialised this session for the current save
@@ -56,12 +67,29 @@
     /// </summary>
     private static float _gameOverPendingSince;
     private static bool _announceNewRun;
+    private static bool _announceResumedRun; // a run loaded from a save is announced with its record
 
     /// <summary>
     /// Set at takeoff when the ship's scrap should survive a full wipe; consumed once by
     /// ConsumeShipScrapProtection.
     /// </summary>
     private static bool _protectShipScrap;
+
+    /// <summary>
+    /// How the current run has gone: lives lost at takeoff and over how many takeoffs, lives
+    /// regained from quotas, and full wipes warn mode let through at zero. Kept beside Lives and
+    /// valid for the same save (_livesFile).
+    /// </summary>
+    private static int _runLivesLost;
+    private static int _runCostlyTakeoffs;
+    private static int _runLivesRegained;
+    private static int _runQuotasMet;
+    private static int _runWipesAtZero;
+
+    /// <summary>
+    /// False when the record covers only part of the run, e.g. a save from before it was kept.
+    /// </summary>
+    private static bool _runFromStart;
 
     private static Func<StartOfRound, int[]>? _getEndgameStatsInOrder;
 
@@ -161,6 +189,8 @@
         _livesReady = false;
         _livesFile = null;
         _announceNewRun = false;
+        _announceResumedRun = false;
+        ResetRunRecord(fromStart: false);
         Net.PublishLives(Rules.ValueOffByConfig);
     }
 
@@ -193,8 +223,12 @@
             _announceNewRun = true;
             _livesReady = true;
             _livesFile = CurrentSaveFile;
-            // Writes StartingLives at once so the new run is on file. This is skipped when
-            // blocked, so an unreadable stored value is not overwritten.
+            _announceResumedRun = false;
+            // A new run starts an empty record. When reading threw it is not known whether the
+            // run is really new, so that record is marked as partial.
+            ResetRunRecord(fromStart: !blocked);
+            // Writes StartingLives and the empty record at once so the new run is on file. This
+            // is skipped when blocked, so an unreadable stored value is not overwritten.
             if (!blocked) Save();
             Plugin.Log.LogInfo(blocked
                 ? $"Couldn't read saved lives on {saveFileName}; using StartingLives {Lives} for now"
@@ -205,6 +239,10 @@
             // Stored values are clamped on the way in as well as on the way out.
             Lives = Rules.Clamp(loaded);
             Plugin.Log.LogInfo($"Loaded team lives {Lives} from {saveFileName}");
+            LoadRunRecord();
+            Plugin.Log.LogInfo("Run record: " + DescribeRun());
+            // The crew hears the count and the record at the first round start of this session.
+            _announceResumedRun = true;
         }
 
         _livesReady = true;
@@ -224,7 +262,7 @@
     private static string? CurrentSaveFile =>
         GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.currentSaveFileName;
 
-    /// <summary>Store lives in the save file. Host only, valid values only.</summary>
+    /// <summary>Store lives and the run record in the save file. Host only, valid values only.</summary>
     private static void Save()
     {
         // The _livesFile check stops one save's count from being written into a different save
@@ -235,6 +273,8 @@
         {
             Safe.WarnOnce("SaveLives", "LethalModDataLib reported it couldn't save team lives (further save failures not logged)");
         }
+
+        SaveRunRecord();
     }
 
     private static void OnSaveReset()
@@ -250,12 +290,19 @@
             return;
         }
 
-        // Always a new run: the stored count is not consulted after a reset.
+        // The finished run goes to the log before its record is cleared. A record that belongs
+        // to another save is not this run's, so it is skipped.
+        if (_livesReady && _livesFile == CurrentSaveFile)
+            Plugin.Log.LogInfo("Run ended: " + DescribeRun());
+
+        // Always a new run: the stored count and record are not consulted after a reset.
         Lives = Settings.StartingLives;
         _livesReady = true;
         _livesFile = CurrentSaveFile;
         _saveBlocked = false; // the fresh file is clean, so writing is safe again
         _announceNewRun = true;
+        _announceResumedRun = false;
+        ResetRunRecord(fromStart: true);
         Save();
         Net.PublishLives(Lives);
         Plugin.Log.LogInfo($"Save reset after firing: team lives back to {Lives}");
@@ -290,6 +337,87 @@
         return _livesReady;
     }
 
+    // ---- Run record ----
+
+    /// <summary>Start an empty record; fromStart says whether it covers the run from its start.</summary>
+    private static void ResetRunRecord(bool fromStart)
+    {
+        _runLivesLost = 0;
+        _runCostlyTakeoffs = 0;
+        _runLivesRegained = 0;
+        _runQuotasMet = 0;
+        _runWipesAtZero = 0;
+        _runFromStart = fromStart;
+    }
+
+    /// <summary>
+    /// Read the record stored with the lives. Saves from before the record have no keys: those
+    /// read as zero and the record is marked as partial, since what came before is unknown.
+    /// </summary>
+    private static void LoadRunRecord()
+    {
+        try
+        {
+            _runLivesLost = LoadRunValue(RunLivesLostKey);
+            _runCostlyTakeoffs = LoadRunValue(RunCostlyTakeoffsKey);
+            _runLivesRegained = LoadRunValue(RunLivesRegainedKey);
+            _runQuotasMet = LoadRunValue(RunQuotasMetKey);
+            _runWipesAtZero = LoadRunValue(RunWipesAtZeroKey);
+            _runFromStart = LoadRunValue(RunFromStartKey) == 1;
+        }
+        catch (Exception e)
+        {
+            // Only the record is lost; the lives already read still stand. The next save writes
+            // this partial record over the unreadable one.
+            Safe.Fail("LoadRunRecord", e);
+            ResetRunRecord(fromStart: false);
+        }
+    }
+
+    private static int LoadRunValue(string key) =>
+        Math.Max(0, SaveLoadHandler.LoadData<int>(key, SaveLocation.CurrentSave, 0));
+
+    /// <summary>Store the record next to the lives. Only called from Save, so its checks apply.</summary>
+    private static void SaveRunRecord()
+    {
+        // Every key is attempted even when an earlier one fails.
+        var saved = SaveLoadHandler.SaveData(_runLivesLost, RunLivesLostKey, SaveLocation.CurrentSave);
+        saved &= SaveLoadHandler.SaveData(_runCostlyTakeoffs, RunCostlyTakeoffsKey, SaveLocation.CurrentSave);
+        saved &= SaveLoadHandler.SaveData(_runLivesRegained, RunLivesRegainedKey, SaveLocation.CurrentSave);
+        saved &= SaveLoadHandler.SaveData(_runQuotasMet, RunQuotasMetKey, SaveLocation.CurrentSave);
+        saved &= SaveLoadHandler.SaveData(_runWipesAtZero, RunWipesAtZeroKey, SaveLocation.CurrentSave);
+        saved &= SaveLoadHandler.SaveData(_runFromStart ? 1 : 0, RunFromStartKey, SaveLocation.CurrentSave);
+
+        if (!saved)
+        {
+            Safe.WarnOnce("SaveRunRecord", "LethalModDataLib reported it couldn't save the run record (further save failures not logged)");
+        }
+    }
+
+    /// <summary>One sentence on how the run has gone, for notices and the log.</summary>
+    private static string DescribeRun()
+    {
+        var scope = _runFromStart ? "This run" : "Since the run record began";
+        var text = $"{scope}: {Plural(_runLivesLost, "life", "lives")} lost over {Plural(_runCostlyTakeoffs, "takeoff", "takeoffs")}, "
+            + $"{Plural(_runLivesRegained, "life", "lives")} regained from {Plural(_runQuotasMet, "quota", "quotas")} met";
+
+        if (_runWipesAtZero > 0)
+            text += $", {Plural(_runWipesAtZero, "full wipe", "full wipes")} let through at 0 lives";
+
+        return text + ".";
+    }
+
+    private static string Plural(int count, string one, string many) =>
+        count == 1 ? $"1 {one}" : $"{count} {many}";
+
+    /// <summary>Tell the crew how the run went, once the firing sequence has started.</summary>
+    private static void SendRunSummary()
+    {
+        var summary = DescribeRun();
+        Plugin.Log.LogInfo("Run over: " + summary);
+        Net.SendNotice("Run over", summary);
+    }
+
     // ---- Round events ----
 
     internal static void OnRoundStart()
@@ -304,7 +432,14 @@
         if (_announceNewRun && _livesReady && Settings.TeamLivesOn)
         {
             _announceNewRun = false;
+            _announceResumedRun = false;
             Net.SendNotice($"Team lives: {Lives}", "Shared by the whole crew for this run.");
+        }
+        // A run picked up from a save is announced once too, with how it has gone so far.
+        else if (_announceResumedRun && _livesReady && _livesFile == CurrentSaveFile && Settings.TeamLivesOn)
+        {
+            _announceResumedRun = false;
+            Net.SendNotice($"Team lives: {Lives}", DescribeRun());
         }
     }
 
@@ -396,6 +531,8 @@
                 var body = Patches.CanFire
                     ? "Warn mode: the run would have ended here."
                     : "The run should have ended here, but firing isn't available in this game version.";
+                // Warn mode lets the run go on; the record counts each wipe it let through.
+                _runWipesAtZero++;
                 Net.SendNotice("Out of team lives", body, urgent: true);
                 return;
 
@@ -410,6 +547,9 @@
 
                 // Lives change before the notice so the published value and the message agree.
                 Lives = o.After;
+                // Recorded together with the lives, so the record and the count change as one.
+                _runLivesLost += Math.Max(0, o.Before - o.After);
+                _runCostlyTakeoffs++;
                 Net.PublishLives(Lives);
                 SendTakeoffNotice(o);
                 return;
@@ -479,6 +619,9 @@
         var after = Rules.QuotaRefill(Lives, Settings.LivesPerQuota, Settings.MaxLives);
 
         Lives = after;
+        // A quota met at MaxLives still counts as met, with nothing regained.
+        _runQuotasMet++;
+        _runLivesRegained += Math.Max(0, after - before);
         Net.PublishLives(Lives);
         Plugin.Log.LogInfo($"Quota met: team lives {before} -> {after}");
 
@@ -542,7 +685,6 @@
         try
         {
             sor.FirePlayersAfterDeadlineClientRpc(stats, false);
-            return false; // the firing RPC owns the run from here
         }
         catch (Exception e)
         {
@@ -551,6 +693,11 @@
             Net.SendNotice("Out of team lives", "Firing failed, so the run continues. See the BepInEx log.", urgent: true);
             return true;
         }
+
+        // Only a run that really ends gets a summary. It sits outside the try above, so a failed
+        // notice is never reported as a failed firing.
+        Safe.Optional("TeamLives.RunSummary", SendRunSummary);
+        return false; // the firing RPC owns the run from here
     }
 
     /// <summary>
